The Radio ID and All Call ID boxes decide whether to check and keep an entry from typed keys alone. An ID pasted or cut with the mouse can stay on screen without being taken over, so the display and the settings disagree. Copy, paste, cut and undo shortcuts are blocked, and Enter is accepted but applies nothing.

Any user change to either box should be checked and kept, however it was made, and the shortcuts should work. Enter should apply the ID at once, and Escape should bring back the stored one. Pasted text must obey the same character rules as typing.

The two ID boxes learn about an edit only through the keyboard. In both KeyPress handlers an accepted character sets g_KeyPress, and in both KeyDown handlers Delete sets it too. The Leave handlers then do their work only inside if (g_KeyPress). The question they really need answered is whether the user changed this text, and what they ask instead is whether an accepted key was pressed somewhere. Those two questions come apart easily.

The clearest case is the mouse. Suppose the stored Radio ID is 100, g_KeyPress is false, and the user pastes 123 from the context menu. No KeyPress and no Delete KeyDown occurs, so the flag stays false and Leave skips its whole block. The box shows 123 and A1D_CFBasicSet.str_RadioID still holds 100. There is no warning, and the user has every reason to believe the new ID is in place. Cutting or deleting through the same menu goes wrong in the same way.

The flag has a second weakness: both boxes write to it and both read it. Typing a digit in the Radio ID box sets the same field that textBox_AllCallID_Leave tests, so merely passing through the All Call ID box afterwards can run its validation on text nobody touched. None of the key handlers puts the flag back to false. Something elsewhere in the form probably does when a field is entered, but I would rather not have the result depend on that.

The filter also shuts out the clipboard keys. Ctrl+V reaches KeyPress as character 22, which is not a digit, not 13 and not 8, so it is replaced with '\0' and the paste never happens. Ctrl+C, Ctrl+X and Ctrl+Z arrive as 3, 24 and 26 and meet the same fate. The keyboard route for pasting is therefore blocked while the mouse route is open but goes unnoticed, which is the worst combination of the two.

For edit detection I want the Modified property that every WinForms text box already has. It becomes true when the user changes the text by any route, whether typing, Delete, paste, cut or undo, and assigning a different Text from code clears it. It belongs to one control, so the two boxes stop influencing each other. With the example above, Modified is true after the mouse paste, so Leave goes on to check 123 and the value no longer sits on screen unrecorded.

I considered comparing the box text with the stored setting instead. It looks simpler, but it assumes that the box always reproduces the stored string exactly. A null setting shown as an empty box, or a string from a saved file that the control displays slightly differently, would look like an edit and raise a warning on someone who only tabbed through. Setting g_KeyPress from a TextChanged handler is no better, because that event also fires when the program fills the box, and the flag would still be shared.

Modified has one subtlety. Assigning Text does not reset it when the new text equals the old one, so an accepted ID that comes back from RadioID_valid_assert unchanged would leave the box marked as changed. I therefore clear it explicitly, as the first step inside the condition in each Leave handler. Once a change has been picked up it is dealt with, whatever the outcome, and pressing Enter and then leaving the box does not validate the same text twice.

Letting paste through means that text can arrive without passing the key filter, so the filter's rule has to apply to the whole string as well. I express that rule once, for a single character: a digit, or '*' where the box permits it. KeyPress uses it for the typed key and Leave uses it for every character in the box. Keeping the rule in one place means the two cannot drift apart, and the All Call ID box keeps its extra '*' in both.

Take 12a4 pasted into the Radio ID box. Under the present lines, if the flag happens to be set, that string goes straight into RadioID_valid_assert, which probably refuses it, though how it treats letters still has to be checked. Under the new lines the scan stops at the letter a, the validator is not called, and the user gets the format warning that is already there while the stored ID returns. A pasted 12*4 is refused in the Radio ID box on the same grounds, whereas in the All Call ID box it goes on to the validator as a typed one does.

An empty box deserves a deliberate decision. The character scan finds nothing wrong with an empty string, so the verdict stays with RadioID_valid_assert, exactly as when someone clears the box with Backspace today. I do not trim spaces around pasted text either. A stray blank leads to the warning, which is stricter than necessary, but silently altering an ID is not something this change should introduce.

Enter is let through by the present filter, yet no handler does anything with it beyond setting g_KeyPress. Somebody who types an ID and then saves from a menu may never trigger Leave, since a menu probably does not take focus away from the box. Having KeyDown call the box's own Leave handler gives Enter precisely the same checks and warnings, with no second copy of them. If the box has not been changed, Enter passes the Modified test as false and has no effect.

Escape is the natural counterpart: it shows the stored ID again and clears Modified, so the abandoned text is neither checked nor kept. Both keys set SuppressKeyPress so they do not travel on as characters to the box. The Delete branch in KeyDown disappears because Modified already covers that key. If the form has an accept or cancel button those keys would be claimed before KeyDown sees them; that has to be checked, though Leave would work regardless.

Beyond the ID boxes, these handlers stop writing g_KeyPress. Any other field that relies on the flag presumably sets it from its own key handlers, and it is worth confirming that none leans on the ID boxes by accident. The event handler names and signatures stay, so whatever wires them up keeps working. The comments that describe the flag have to change with the code, including the summary at the top.

Tests should cover each box separately. With Modified set on one box, its Leave handler should process the text, and the other box should not react. Character 22 should survive KeyPress unchanged, while a letter should still become '\0'. Escape should restore the stored ID and leave Modified false. Enter with a valid ID should update the setting and also leave Modified false. The rejected paste shows a modal warning, so the character rule is easier to pin down on its own, with 12a4, 12*4 for both boxes, and an empty string.

@@ -3,9 +3,10 @@
  * settings into A1D_CFBasicSet. For group lists, A1D_CFRXGRPList_ComponentInit fills
  * comboBox_RxGroName with one name per record and shows record 0's contacts, and the Available*
  * helpers change a record's str_AvailableContact and listBox_ContactAvaila together so the two
- * stay in step. For settings, the two ID text boxes filter keys, set the shared g_KeyPress flag
- * when an accepted key is typed, and validate on Leave. Each combo box stores its SelectedIndex
- * and swallows key events, and each check box stores 1 or 0, some then calling a follow-up method.
+ * stay in step. For settings, the two ID text boxes filter keys, validate and store a user change
+ * on Leave or Enter, and go back to the stored ID on Escape. Each combo box stores its
+ * SelectedIndex and swallows key events, and each check box stores 1 or 0, some then calling a
+ * follow-up method.
  */
 using System;
 using System.Collections.Generic;
@@ -159,45 +160,84 @@
 
         
         /// <summary>
-        /// Lets through digits, Enter (13) and Backspace (8). Any other key has its character
-        /// replaced with '\0' so the box gets no printable text. Accepted keys set g_KeyPress,
-        /// which tells the Leave handler that the user edited the field.
+        /// Lets through digits and the editing keys named by IDKey_IsEdit. Any other key has its
+        /// character replaced with '\0' so the box gets no printable text. The box's own Modified
+        /// property tells the Leave handler that the user edited the field.
         /// </summary>
         private void textBox_RadioID_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((!Char.IsDigit(e.KeyChar)) && (e.KeyChar != 13) && (e.KeyChar != 8))
+            if (!IDChar_IsValid(e.KeyChar, false) && !IDKey_IsEdit(e.KeyChar))
             {
                 e.KeyChar = '\0';
             }
-            else
-            {
-                g_KeyPress = true;
-            }
-        }
-
-        /// <summary>
-        /// Delete raises KeyDown but not KeyPress, so it is caught here to mark the field as edited
-        /// as well.
+        }
+
+        /// <summary>
+        /// Tells whether a character may stand in an ID: a digit, or '*' if allow_star is true.
+        /// </summary>
+        private bool IDChar_IsValid(char ch, bool allow_star)
+        {
+            return Char.IsDigit(ch) || (allow_star && ch == '*');
+        }
+
+        /// <summary>
+        /// Backspace (8), Enter (13) and the characters sent by Ctrl+C (3), Ctrl+V (22),
+        /// Ctrl+X (24) and Ctrl+Z (26).
+        /// </summary>
+        private bool IDKey_IsEdit(char ch)
+        {
+            return ch == 8 || ch == 13 || ch == 3 || ch == 22 || ch == 24 || ch == 26;
+        }
+
+        /// <summary>
+        /// Applies the key filter's rule to a whole text, because pasted text does not pass the
+        /// filter. An empty text passes here and is left to RadioID_valid_assert.
+        /// </summary>
+        private bool IDText_IsValid(string id_text, bool allow_star)
+        {
+            foreach (char ch in id_text)
+            {
+                if (!IDChar_IsValid(ch, allow_star))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enter applies the ID at once, with the same checks as leaving the box. Escape drops the
+        /// change and shows the stored ID again.
         /// </summary>
         private void textBox_RadioID_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
-            {
-                g_KeyPress = true;
-            }
-        }
-
-        /// <summary>
-        /// Runs validation only after a recorded edit. RadioID_valid_assert can rewrite temp_id
+            if (e.KeyCode == Keys.Enter)
+            {
+                textBox_RadioID_Leave(sender, e);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                textBox_RadioID.Text = A1D_CFBasicSet.str_RadioID;
+                textBox_RadioID.Modified = false;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs validation only if the user changed the box, by keyboard or mouse, and stores what
+        /// the box then shows. RadioID_valid_assert can rewrite temp_id
         /// through ref, and that rewritten text is what gets shown. On failure a warning uses the
         /// language strings and the box reverts to the last stored ID.
         /// </summary>
         private void textBox_RadioID_Leave(object sender, EventArgs e)
         {
-            if (g_KeyPress)
-            {
+            if (textBox_RadioID.Modified)
+            {
+                // Cleared by hand, since assigning an equal Text would leave it set.
+                textBox_RadioID.Modified = false;
                 string temp_id = textBox_RadioID.Text;
-                if (!RadioID_valid_assert(ref temp_id))
+                if (!IDText_IsValid(temp_id, false) || !RadioID_valid_assert(ref temp_id))
                 {
                     MessageBox.Show(A1D_LanValue_Array[31], A1D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.textBox_RadioID.Text = A1D_CFBasicSet.str_RadioID;                    
@@ -220,35 +260,40 @@
         /// </summary>
         private void textBox_AllCallID_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((!Char.IsDigit(e.KeyChar)) && (e.KeyChar != 13) && (e.KeyChar != 8) && (e.KeyChar != '*'))
+            if (!IDChar_IsValid(e.KeyChar, true) && !IDKey_IsEdit(e.KeyChar))
             {
                 e.KeyChar = '\0';
             }
-            else
-            {
-                g_KeyPress = true;
-            }
         }
 
         private void textBox_AllCallID_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
-            {
-                g_KeyPress = true;
-            }
-        }
-
-        /// <summary>
-        /// Applies two checks in order. The format check comes first; a value that passes is then
+            if (e.KeyCode == Keys.Enter)
+            {
+                textBox_AllCallID_Leave(sender, e);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                textBox_AllCallID.Text = A1D_CFBasicSet.str_AllCallID;
+                textBox_AllCallID.Modified = false;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies two checks in order to a user change. The character and format check comes
+        /// first; a value that passes is then
         /// rejected if CheckCallAllID returns true, with its own warning text. Both rejections
         /// restore the stored All Call ID.
         /// </summary>
         private void textBox_AllCallID_Leave(object sender, EventArgs e)
         {
-            if (g_KeyPress)
-            {
+            if (textBox_AllCallID.Modified)
+            {
+                textBox_AllCallID.Modified = false;
                 string temp_id = textBox_AllCallID.Text;
-                if (!RadioID_valid_assert(ref temp_id))
+                if (!IDText_IsValid(temp_id, true) || !RadioID_valid_assert(ref temp_id))
                 {
                     MessageBox.Show(A1D_LanValue_Array[31], A1D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.textBox_AllCallID.Text = A1D_CFBasicSet.str_AllCallID;
